Product pictures that are not square come out squashed or stretched on the touch buttons, so tall bottles and wide boxes are hard to recognise. Let a screen choose to show pictures in their true proportions. Screens that do not ask for it must look as they do today.

When a material has a picture, the present code decodes it and calls resizeImage with new Size(100, 100), whatever the picture's own width and height are. Nothing there looks at the proportions, so every picture that is not square is distorted, and the owner of the panels has no way to ask for anything else.

I want this as a public field on the control, next to HeadCatagory and the other settings, with false as its default. POSBill2 builds the control, then sets HeadCatagory, and only after that calls FillCatagorys, so a field set at the same point is in place before the first buttons are made. A further constructor argument would work too, but it would burden a signature that callers already use. I also leave resizeImage alone: it takes the size it is given, so the right place to decide is where that size is chosen, while the decoded picture is still open.

With the option on, the scale is the smaller of 100 divided by the width and 100 divided by the height, so the picture fits inside the same 100 by 100 square. A 400 by 200 picture becomes 100 by 100 today; with the option it gets a scale of 0.25 and becomes 100 by 50. A small 50 by 40 picture is enlarged today as well, to 100 by 100; with the option it becomes 100 by 80, so small pictures still fill the square in one direction.

The awkward case is a very thin picture. At 3000 by 10 the height rounds to 0, and a bitmap cannot have a zero side, so I hold each side to at least 1 pixel. Tests should pin down 100 by 100 with the option off, 100 by 50 for the wide picture with it on, and 100 by 1 for the thin one. Switching the option does not redraw buttons already made, so the field's comment should say that it counts from the next fill.

@@ -45,6 +45,12 @@
         public Guid HeadCatagory = Guid.Empty;
         public Guid CurrParentCatagory = Guid.Empty;
         public Guid CurrCatagory = Guid.Empty;
+
+        /// <summary>
+        /// When true, product pictures keep their proportions inside the 100 by 100 square instead
+        /// of being stretched to fill it. A change takes effect at the next fill.
+        /// </summary>
+        public bool KeepPictureRatio = false;
 
         /// <summary>
         /// Raised with the clicked product's data row; with no subscribers a click does nothing.
@@ -192,7 +198,18 @@
                     // disposed right after resizing.
                     using (MemoryStream picStream = new MemoryStream((byte[])picRows[0]["PictureBinary"]))
                     using (Image pic = Image.FromStream(picStream))
-                        productBtn.Image = resizeImage(pic, new Size(100, 100));
+                    {
+                        Size picSize = new Size(100, 100);
+                        if (KeepPictureRatio)
+                        {
+                            // The longer side becomes 100. A very thin picture could round to 0,
+                            // which Bitmap rejects, so each side is at least 1.
+                            double scale = Math.Min(100.0 / pic.Width, 100.0 / pic.Height);
+                            picSize.Width = Math.Max(1, (int)Math.Round(pic.Width * scale));
+                            picSize.Height = Math.Max(1, (int)Math.Round(pic.Height * scale));
+                        }
+                        productBtn.Image = resizeImage(pic, picSize);
+                    }
                 }
                 else
                 {
